Once a Tfe adjust is started, the manual adjust and start buttons stay disabled until a progress reading of 100 or more arrives. Two things can stop that reading from ever coming. Registering the progress timer item can fail. The device can also simply go quiet partway through.

In both cases the view is stuck: the buttons stay greyed out and the bar freezes. The only way out is to reopen the view.

The adjust should instead give up after a reasonable time without progress, or at once if progress tracking cannot start. The bar should be cleared and both buttons enabled again so the user can retry.

The adjust chain in this view works like this. StartTfeAdjust forces the "StartTfeAdjust" sequence and, on success, disables btnAdjustTfe and btnStartTfeAdjust. Later the always-view raises TfeAdjustCompleted, which forces "READTFEPROGRESSTIMER". Its TfeProgressBarReadCompleted event then registers the view at "PrimaryCalcs_EPTF_EpAdjustResults_progressTimer".

From then on, NotifyChanged reads the progress value, moves barControlTfeAdj, and does the completion work once the value is 100 or more. That work is to unregister the item, start "Upload_TfeAdjustValues" and re-enable the two buttons. Apart from a change of the on/off item, which runs EnableDisableBasedonEpdValue, that completion branch is the only place where the buttons come back.

The weakness is that nothing bounds the wait. The comment in _objAlwaysView_ProgressBarReadCompleted says so directly: if the registration fails, the bar never moves and the buttons stay disabled.

The same happens when registration works but the device stops reporting. For example, progress 40 arrives and then nothing more. Today the bar sits at 40 and both buttons stay disabled for as long as the view lives.

Repeated read failures end the same way. When GetUInt does not return Success, progressdata stays 0, the bar drops to empty, and the completion branch never runs.

I want a stall timeout that covers all of these. The control is a WinForms UserControl, and NotifyChanged already moves every progress notification onto the UI thread before touching controls. So a System.Windows.Forms.Timer fits well: its Tick runs on the UI thread, and so does everything that starts or restarts it. I write the type fully qualified so it cannot be confused with any other Timer.

The timer is created in the constructor with a new constant, ADJUST_STALL_TIMEOUT_MS, set to 60000. That is generous for a device adjust but still lets the user recover within a minute. StartTfeAdjust starts it right after it disables the buttons. In NotifyChanged, each successful progress reading below 100 restarts it. A reading of 100 or more stops it as part of the existing completion branch.

A failed read deliberately does not restart the timer. A run of failing reads then counts as silence and ends in the same recovery. The existing "Runs on failure too" comment about the bar stays true, because the bar assignment after the branch is untouched.

Recovery itself goes in one small private method, AbandonTfeAdjust, called both from the Tick handler and from the failed-registration path. It stops the timer and unregisters the progress item if its handle is known. It then sets the bar to 0 and enables btnAdjustTfe and btnStartTfeAdjust, the same two buttons the completion branch enables.

I mirror the completion branch and do not call EnableDisableBasedonEpdValue. That keeps the recovery symmetric with the normal ending. It also avoids re-reading the on/off object at a moment when the device may not be answering. The Tick handler also writes a trace message, so a given-up adjust is visible in the same trace as the other adjust errors.

To unregister on timeout I need the applet item handle, the same value the completion branch passes as lAppletItemHandle to fncUnRegisterViewAtAppletItem. The registration call only hands back a link handle, and I do not want to assume that it is the same thing. So NotifyChanged stores lAppletItemHandle in a new field, _intProgressItemHandle, whenever a progress notification reaches the UI-thread part of that branch. The field is reset to -1 at completion and after recovery.

If registration succeeded but no notification ever arrived, the handle is still -1 and the timeout cannot unregister the item. The item then stays registered. A late notification would just move the bar, restart the timer, and eventually either complete normally or time out again, this time with a known handle. I accept that rather than guessing a handle.

For the failed-registration path, _objAlwaysView_ProgressBarReadCompleted comes from an always-view event and probably arrives off the UI thread. The other always-view handler here already guards with InvokeRequired. So I do the same: I BeginInvoke AbandonTfeAdjust when needed and call it directly otherwise. The adjust is then given up immediately instead of waiting the full timeout, since progress can never come in that case.

A polling loop or a check inside TfeAdjustCompleted would not help. The problem is the absence of events, and only a timer can react to nothing happening. Restarting the timer on every reading measures the gap between readings rather than the total adjust time. That way a slow but steadily progressing adjust is never cut off.

Cleanup must not leave a live timer behind. Straight after the _blnDisposed early return, it stops the timer, unhooks Tick and disposes it. This runs before ObjAlwaysView is cleared, so a Tick cannot fire afterwards.

Several comments have to be mended because they become false. The file header says buttons come back only at 100. The NotifyChanged example comment needs the restart. The StartTfeAdjust summary says the block lasts until progress reaches 100. The registration comment says the buttons stay disabled on failure.

Callers see no difference in any public member. Destroy, SetAppletItemManagRef, NotifyChanged's return values and the enclosing Diagnosis view's use of DiagnosisTFE all stay as they are. The only visible change is that a stuck adjust now unblocks itself.

A test should pin down three things. First, after StartTfeAdjust succeeds and no progress arrives for the timeout, both buttons are enabled and the bar reads 0. Second, a reading of 40 followed by silence unregisters the item with the handle from that notification. Third, a reading of 100 stops the timer, so no later Tick enables anything twice or unregisters again. A failing registration in ProgressBarReadCompleted should re-enable the buttons straight away.

@@ -5,7 +5,9 @@
  * SetAppletItemManagRef, which registers items and subscribes to two always-view events. The
  * adjust runs as a chain: StartTfeAdjust sequence, TfeAdjustCompleted, READTFEPROGRESSTIMER
  * sequence, ProgressBarReadCompleted, then registration for the progress timer item. After that,
- * NotifyChanged moves the bar and re-enables the buttons once progress reaches 100.
+ * NotifyChanged moves the bar and re-enables the buttons once progress reaches 100. If no progress
+ * reading arrives within the stall timeout, or the progress timer item cannot be registered, the
+ * adjust is given up: the bar is cleared and the buttons are enabled again for a retry.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,21 @@
         /// Set at the end of Cleanup so that repeated Cleanup or Destroy calls return at once.
         /// </summary>
         private bool _blnDisposed;
+        /// <summary>
+        /// Time allowed after the start of the Tfe adjust, or after the last progress reading,
+        /// before the adjust is treated as stalled and given up.
+        /// </summary>
+        private const int ADJUST_STALL_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// Runs on the UI thread while an adjust is in progress; restarted by every successful
+        /// progress reading below 100 and stopped on completion or when the adjust is given up.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrAdjustStall;
+        /// <summary>
+        /// Applet item handle of the progress timer item, kept from its notifications so a
+        /// stalled adjust can unregister it; -1 while no notification has arrived.
+        /// </summary>
+        private int _intProgressItemHandle = -1;
         #endregion
         /// <summary>
         /// Constructor to load the default values to each control
@@ -60,6 +77,9 @@
             InitializeComponent();
             // Overrides the designer's combo width of 144 after the designer code has run.
             cboTfeOnOff.ComboWidth = 100;
+            _tmrAdjustStall = new System.Windows.Forms.Timer();
+            _tmrAdjustStall.Interval = ADJUST_STALL_TIMEOUT_MS;
+            _tmrAdjustStall.Tick += new EventHandler(_tmrAdjustStall_Tick);
          }
 
         public void RefreshUI()
@@ -124,6 +144,11 @@
             {
                 if (_blnDisposed == true)
                     return;
+
+                // Stops a pending stall timeout so it cannot fire on a cleaned-up view.
+                _tmrAdjustStall.Stop();
+                _tmrAdjustStall.Tick -= new EventHandler(_tmrAdjustStall_Tick);
+                _tmrAdjustStall.Dispose();
 
                 if (_objDtgItems != null)
                 {
@@ -203,6 +228,8 @@
                             this.BeginInvoke((MethodInvoker)delegate { NotifyChanged(lAppletItemHandle, bShadowValue, lStateInfo, lUserlong); });
                             break;
                         }
+                        // Kept so a stalled adjust can unregister this item later.
+                        _intProgressItemHandle = lAppletItemHandle;
                         gcRetVal = _objAppItemManager.GetUInt(lAppletItemHandle, ref progressdata, true);
                         if (gcRetVal != GeneralCodes.Success)
                         {
@@ -210,11 +237,14 @@
                         }
                         else
                         {
-                            // For example, 40 only moves the bar to 40. A value of 100 or more
-                            // unregisters the timer item, starts the upload of the adjust results
-                            // and re-enables the two buttons disabled by StartTfeAdjust.
+                            // For example, 40 moves the bar to 40 and restarts the stall timeout.
+                            // A value of 100 or more stops the stall timeout, unregisters the
+                            // timer item, starts the upload of the adjust results and re-enables
+                            // the two buttons disabled by StartTfeAdjust.
                             if (progressdata >= 100)//if completed unregister to proccess to timer object
                             {
+                                _tmrAdjustStall.Stop();
+                                _intProgressItemHandle = -1;
                                 _objAppItemManager.fncUnRegisterViewAtAppletItem(_intViewHandle, lAppletItemHandle, true);
                                 if (ObjAlwaysView.StartSequence("Upload_TfeAdjustValues") != GeneralCodes.Success)
                                 {
@@ -222,6 +252,13 @@
                                 }
                                 btnAdjustTfe.Enabled = true;
                                 btnStartTfeAdjust.Enabled = true;
+                            }
+                            else
+                            {
+                                // A failed read above does not restart the timeout, so repeated
+                                // read failures end in the same stall handling as silence.
+                                _tmrAdjustStall.Stop();
+                                _tmrAdjustStall.Start();
                             }
                         }
                         // Runs on failure too, where progressdata is still 0 and the bar drops
@@ -320,7 +357,8 @@
 
         /// <summary>
         /// On a failed sequence the buttons stay enabled for a retry. On success, manual adjust and
-        /// restart are blocked until NotifyChanged sees progress of 100 or more.
+        /// restart are blocked until NotifyChanged sees progress of 100 or more, or until the
+        /// adjust is given up because no progress arrived within the stall timeout.
         /// </summary>
         private void StartTfeAdjust()
         {
@@ -330,6 +368,8 @@
             }
             btnAdjustTfe.Enabled = false;
             btnStartTfeAdjust.Enabled = false;
+            _tmrAdjustStall.Stop();
+            _tmrAdjustStall.Start();
         }
 
         /// <summary>
@@ -361,14 +401,47 @@
             int linkHandle = -1;
             GeneralCodes gcRetval;
 
-            // Progress notifications only begin once this registration succeeds. If it fails, the
-            // bar never moves and the two adjust buttons stay disabled, because only the
-            // completion branch in NotifyChanged enables them again.
+            // Progress notifications only begin once this registration succeeds. If it fails, no
+            // progress can ever arrive, so the adjust is given up at once instead of waiting for
+            // the stall timeout: the bar is cleared and the two adjust buttons are enabled again.
             gcRetval = _objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_EPTF_EpAdjustResults_progressTimer", true, _intViewHandle, ref linkHandle, 0, 3);
 
             if (gcRetval != GeneralCodes.Success)
+            {
                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Failed to register PrimaryCalcs_EPTF_EpAdjustResults_progressTimer");
-
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(AbandonTfeAdjust));
+                else
+                    AbandonTfeAdjust();
+            }
+
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when no progress reading has arrived within the stall timeout
+        /// </summary>
+        private void _tmrAdjustStall_Tick(object sender, EventArgs e)
+        {
+            _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "No Tfe adjust progress received in time, adjust given up");
+            AbandonTfeAdjust();
+        }
+
+        /// <summary>
+        /// Gives up a running Tfe adjust: stops the stall timeout, unregisters the progress timer
+        /// item when its handle is known, clears the bar and re-enables the two buttons disabled
+        /// by StartTfeAdjust so the user can retry.
+        /// </summary>
+        private void AbandonTfeAdjust()
+        {
+            _tmrAdjustStall.Stop();
+            if (_intProgressItemHandle != -1)
+            {
+                _objAppItemManager.fncUnRegisterViewAtAppletItem(_intViewHandle, _intProgressItemHandle, true);
+                _intProgressItemHandle = -1;
+            }
+            barControlTfeAdj.Value = 0;
+            btnAdjustTfe.Enabled = true;
+            btnStartTfeAdjust.Enabled = true;
         }
         #endregion
         #region manual Tfe adjust Button
